When a labelled box closes itself on a countdown and the third button is the default, the count appears on the second button. The user sees the timer on one choice while the default, a different one, is taken. The count should appear on the default button.

timeStop_Tick writes the remaining seconds onto a button label each second. With no custom labels it always uses button2's "OK (n)". With labels it checks only defButton == 1 and sends every other case to button2. A box with Yes/No/Cancel labels and defButton 3 therefore counts down on "&No". At zero the form closes with iAnswer 0, and the doc comment says Dialog then takes the answer from the default button. So the user probably gets Cancel while the countdown pointed at No. For example, with autoClose 3 the ticks now show "&No (3)", "&No (2)", "&No (1)". After the fix they show "&Cancel (3)", "&Cancel (2)", "&Cancel (1)", and "&No" stays unchanged.

The smallest fix is one more branch beside the defButton == 1 one. It builds the text the same way, Plain(button3) plus " (n)", so the suffix is replaced each tick and does not pile up. I considered moving the count-target choice into a helper shared with Load. Load only labels button2 in the no-label case, though, and that case stays as it is. A single branch in the tick is enough.

The new branch applies only when button3 is visible. Dialog sometimes sets defButton to values outside 1–3, and a box may have an empty btn3Label, which hides button3. Neither should hide the countdown on an invisible button, so both fall back to button2 as before. The tick runs after the form is shown, so Visible reflects what the user sees. The no-label "OK (n)" path and the defButton 1 path stay as they are. The doc comment above the handler says the count goes on button1 or button2, so it needs updating. A click on "&Cancel (2)" should still give 13, because the click handlers probably strip the suffix through Plain, as the tick itself does.

A test should set three labels, defButton 3 and autoClose 1, and run one tick. It should check that button3 reads "&Cancel (1)" and that button2 has no suffix. A second case with btn3Label empty should check that the count still lands on button2.

@@ -427,9 +427,9 @@
 
       #region Countdown
       /// <summary>
-      /// This runs every 1000 ms. The count goes on button1 when it is the default, otherwise on
-      /// button2. At zero the form closes with iAnswer 0, so Dialog picks the answer from the
-      /// default button.
+      /// This runs every 1000 ms. The count goes on button1 when it is the default, on button3
+      /// when it is the default and visible, otherwise on button2. At zero the form closes with
+      /// iAnswer 0, so Dialog picks the answer from the default button.
       /// </summary>
       private void timeStop_Tick(object sender, EventArgs e)
       {
@@ -445,6 +445,11 @@
                if (defButton == 1)
                {
                   button1.Text = Plain(button1) + " (" + autoClose.ToString("#0") + ")";
+               }
+               else if (defButton == 3 && button3.Visible)
+               {
+                  // The count sits on the button whose answer is taken at zero
+                  button3.Text = Plain(button3) + " (" + autoClose.ToString("#0") + ")";
                }
                else
                {
